When someone drags a connected remote console window to a size that suits them, the window forgets it. Going to full screen and back, or losing the connection and getting it again, puts the window back to the console's own size, so it has to be resized every time.

The window should come back at the size the user chose, in both cases, for as long as it stays open. A window nobody has resized should keep following the console's size, and a disconnected window should still be fixed at the console's size.

The size a user picks is lost because every path that shapes the window writes the same value. OnConnected, OnDisconnected and OnExitFullScreen all end with ClientSize set to remoteConsoleControl.ConsoleSize, and nothing keeps a record of what the window measured before that. The border becomes sizable on a live connection, so the window invites resizing and then discards the result at the next transition.

Take a console of 800 by 600 that the user drags to 1200 by 900. Maximizing it leads OnResize into GoFullScreen. When the user leaves, OnExitFullScreen restores the normal state and the sizable border, then writes 800 by 600 over whatever the window had. A dropped connection does the same through OnDisconnected, and a later OnConnected writes 800 by 600 once more. With the new lines the window holds 1200 by 900 after both round trips, and shows 800 by 600 only while it is disconnected.

The other example is the window nobody touched. Suppose it sits at 800 by 600, goes to full screen, and the control reports 1024 by 768 by the time the user leaves. Today that gives 1024 by 768, and it must stay so, because a stored 800 by 600 would be nobody's choice. So what I store has to be a user's size or nothing at all, which makes a nullable Size the natural shape: mUserClientSize is null until the window differs from the console, and ShowWindowed falls back to ConsoleSize when it is null.

The next question is when to record. One option is to take a snapshot on the way into full screen and another on the way into the disconnected state. By the time OnResize sees the maximized state, though, ClientSize is already the maximized one, so I would have to work back from the form's restore bounds, which are outer bounds, and a minimized window would need its own handling. OnResize is already called for every size change, so recording there while the window is in its normal state gives me the client size directly, in the same unit that is written back later.

The difficulty with recording in OnResize is that the form's own assignments raise Resize as well. OnDisconnected setting the console's size looks just like a user dragging the window to it. I need to know which shape the window is meant to be in, and today that is only implied by WindowState and FormBorderStyle together. A small private enum with Disconnected, Windowed and FullScreen says it outright, and OnResize records only in Windowed. A plain "ignore this resize" flag would also work, but it would need setting and clearing around each assignment, while the mode replaces the border test as well.

With the mode in place, the order of assignments carries the logic. ShowWindowed sets the border and the size first and moves to Windowed last, so resizes raised during the change to a window are not taken for the user's. This holds coming from full screen, where the mode is still FullScreen, and coming from a fresh connection, where it is still Disconnected. Were it called while already Windowed, it would write either the remembered size or the console's size, and recording either of those leaves the right value behind.

OnDisconnected needs more care, because it has two constraints. If the mode became Disconnected while the window was still maximized, a Resize at that moment would satisfy the full screen condition and open another exit window. If the mode stayed Windowed until after ClientSize is assigned, OnResize would see the console's size, treat it as a return to the default and wipe the remembered value. So the mode changes between the two steps: after WindowState goes to Normal, and before the border and the size change.

The same spot handles a minimized window. If the connection drops while the console is minimized, setting WindowState to Normal brings the window back at the user's size while the mode is still Windowed, so recording it then is harmless and correct. While it is minimized, OnResize records nothing, since it requires the normal state. That matters because a minimized form does not report a useful client size.

In GoFullScreen the mode is set before the border is stripped. The present condition in OnResize relies on FormBorderStyle already being None when a later Resize arrives, and the mode test takes over that job, so it has to be in force before anything else in the method can raise Resize. A connection that starts in full screen reaches OnResize maximized with the mode still Disconnected, and that passes the test just as a fixed border passes it now.

Recording also has to be able to forget. If the user drags the window back to exactly the console's size, I set the field to null again and the window resumes following the console. One consequence I accept: if the console's size changes while the window is open and the window is then minimized and restored, the size it really has gets recorded as the user's. It then comes back at the size it visibly had, which is a reasonable outcome and not worth a second field.

The exit window deserves tidying in the same move. OnDisconnected closes mFrmFullScreen but leaves the field pointing at the closed form, although the field's comment says it is cleared when full screen ends by the exit button. The closing handler has the same test and call. Both can share CloseExitWindow, which closes the form and drops the reference, so a non-null field means full screen on every path. OnExitFullScreen does not use it, because returning true already tells FormFullScreen to close itself.

I considered two extensions and leave both out. One is returning to full screen by itself when a connection lost there comes back. OnConnected already asks remoteConsoleControl.FullScreen, which probably reflects a choice made for that connection, and overriding it would be presumptuous. The other is forcing the restored window to lie inside one monitor's working area. That would shrink a window deliberately spread over two screens, which defeats the purpose. The size therefore comes back as the user left it, and position handling is not touched.

The remembered size belongs to the form instance, so it goes away when the window closes. I do not persist it: nothing in these lines stores settings, and a size chosen for one console says little about the next. The console manager creates these forms from a node and casts them back from an event's sender, and since the constructor and the type stay as they are, that code is unaffected. Size needs System.Drawing, which the form's own ClientSize already depends on, so only the using directive is new.

A test should drive the transitions on a form with a connected console. It should check that a window resized to 1200 by 900 has that client size after leaving full screen, that it has the console's size with a fixed border while disconnected, and that it returns to 1200 by 900 on reconnecting. It should also check that a window never resized takes the console's current size on leaving full screen, that dragging back to the console's size clears the memory, and that a disconnect during full screen leaves no exit window open and does not open a second one.

@@ -3,10 +3,12 @@
  * with the connection. The constructor ties the window to a host node, subscribes to that host's
  * removal and connection-state notifications, and starts the connection with two callbacks.
  * Maximizing a connected console makes OnResize strip the border and open a FormFullScreen, whose
- * exit button restores the window. Closing the form or losing the host tears down the exit window,
- * the console and both subscriptions.
+ * exit button restores the window. The size the user gives a connected window is remembered and
+ * comes back after full screen and after a reconnect. Closing the form or losing the host tears
+ * down the exit window, the console and both subscriptions.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VmomiSupport;
 using static Vmomi.Core.PropertyCollector;
@@ -19,9 +21,36 @@
    public partial class FormRemoteConsole : Form
    {
       /// <summary>
-      /// Set by GoFullScreen and cleared by OnExitFullScreen.
+      /// Set by GoFullScreen and cleared by OnExitFullScreen and CloseExitWindow.
       /// </summary>
       private FormFullScreen mFrmFullScreen;
+      /// <summary>
+      /// The shapes this window takes.
+      /// </summary>
+      private enum WindowMode
+      {
+         /// <summary>
+         /// No console is connected; the window is fixed at the console's size.
+         /// </summary>
+         Disconnected,
+         /// <summary>
+         /// A connected console in a window the user may resize.
+         /// </summary>
+         Windowed,
+         /// <summary>
+         /// A connected console, maximized and without a border.
+         /// </summary>
+         FullScreen
+      }
+      /// <summary>
+      /// The current shape; it tells OnResize whose doing a size change is.
+      /// </summary>
+      private WindowMode mMode = WindowMode.Disconnected;
+      /// <summary>
+      /// The client size the user gave the connected window, or null while the window follows the
+      /// console's size.
+      /// </summary>
+      private Size? mUserClientSize;
       /// <summary>
       /// The host whose removal or connection-state change closes this window; for a VM node it is
       /// the parent node.
@@ -90,8 +119,7 @@
          {
             // Only a connected console may be resized or maximized; OnDisconnected turns both off
             // again.
-            FormBorderStyle = FormBorderStyle.Sizable;
-            ClientSize = remoteConsoleControl.ConsoleSize;
+            ShowWindowed();
          }
          MaximizeBox = true;
          return true;
@@ -99,14 +127,13 @@
 
       private bool OnDisconnected()
       {
-         // Exit full screen
-         if (mFrmFullScreen != null)
-         {
-            // Closing the exit window does not call back into OnExitFullScreen, so the window
-            // state is reset here directly.
-            mFrmFullScreen.Close();
-         }
+         // Exit full screen. Closing the exit window does not call back into OnExitFullScreen, so
+         // the window state is reset here directly.
+         CloseExitWindow();
          WindowState = FormWindowState.Normal;
+         // Changed only now, or OnResize could enter full screen again, and before the size is
+         // set, or OnResize would forget the user's size.
+         mMode = WindowMode.Disconnected;
          FormBorderStyle = FormBorderStyle.FixedSingle;
          ClientSize = remoteConsoleControl.ConsoleSize;
          MaximizeBox = false;
@@ -115,6 +142,8 @@
 
       private void GoFullScreen()
       {
+         // Set first, because stripping the border can raise Resize again.
+         mMode = WindowMode.FullScreen;
          FormBorderStyle = FormBorderStyle.None;
 
          // FormFullScreen is used to exit full screen
@@ -122,11 +151,22 @@
          mFrmFullScreen.Show();
       }
 
+      /// <summary>
+      /// Gives the connected window a sizable border and the user's size, or the console's size if
+      /// the user has not chosen one.
+      /// </summary>
+      private void ShowWindowed()
+      {
+         FormBorderStyle = FormBorderStyle.Sizable;
+         ClientSize = mUserClientSize ?? remoteConsoleControl.ConsoleSize;
+         // Set last, so that OnResize does not take the changes above for the user's.
+         mMode = WindowMode.Windowed;
+      }
+
       private bool OnExitFullScreen()
       {
          WindowState = FormWindowState.Normal;
-         FormBorderStyle = FormBorderStyle.Sizable;
-         ClientSize = remoteConsoleControl.ConsoleSize;
+         ShowWindowed();
          // Returning true tells FormFullScreen to close itself; dropping the reference marks full
          // screen as left.
          mFrmFullScreen = null;
@@ -134,22 +174,40 @@
       }
 
 
+      private void CloseExitWindow()
+      {
+         if (mFrmFullScreen != null)
+         {
+            mFrmFullScreen.Close();
+            mFrmFullScreen = null;
+         }
+      }
+
       private void OnResize(object sender, EventArgs e)
       {
-         // The border test stops later Resize events, while already in full screen, from opening a
+         // The mode test stops later Resize events, while already in full screen, from opening a
          // second exit window.
-         if (WindowState == FormWindowState.Maximized && FormBorderStyle != FormBorderStyle.None)
+         if (WindowState == FormWindowState.Maximized && mMode != WindowMode.FullScreen)
          {
             GoFullScreen();
+         }
+         else if (WindowState == FormWindowState.Normal && mMode == WindowMode.Windowed)
+         {
+            // A window brought back to the console's size follows the console again.
+            if (ClientSize == remoteConsoleControl.ConsoleSize)
+            {
+               mUserClientSize = null;
+            }
+            else
+            {
+               mUserClientSize = ClientSize;
+            }
          }
       }
    
       private void OnFormClosing(object sender, FormClosingEventArgs e)
       {
-         if (mFrmFullScreen != null)
-         {
-            mFrmFullScreen.Close();
-         }
+         CloseExitWindow();
          remoteConsoleControl.Exit();
          associatedHost.NodeRemovalListeners -= OnHostRemoved;
          associatedHost.UnsubscribePropertyListener(MetaTypes.Dorsalix.HostSystem.PropertyPath.Runtime.ConnectionState, OnHostDisconnected);
